The game-over path is barely covered by the job tests. The only case applies 50 damage and looks at the screen at that single moment. Several things are never checked:
- that damage just short of full leaves the game running;
- that nothing moves, and no wave arrives, once the game is over;
- what the status line reports after game over;
- that restart works from the Game Over screen;
- that a beaten best score survives a game over rather than a pause.

I want the player's whole path around game over pinned down, at the same level of detail the pause path already has.

The pause test, `pause_freezes_everything_until_resumed`, builds its freeze check from a local function `state`. That function joins `STAGE` with the x,y of every bullet, every enemy and the ship. The test compares that string before and after a wait: equal means nothing moved and no wave came, and different means play went on.

It is the sharpest tool in the file for "is play running". Because it is local to the pause test, no other test can use it.

`hp_at_zero_is_game_over` stops right after the damage. It applies `receiveDamage (50)` to a fresh game and then checks three things: `CenterText` reads "Game Over", the resume button is inactive, and the particle playback speed is 0. It never waits afterwards. So a game that showed the Game Over text but kept spawning waves, or kept steering the ship under a held press, would pass it.

The other half of the boundary is not covered either. Nothing shows that damage just short of the slider's full value leaves the game alive. A threshold that ended the game one point early would go unnoticed.

Restart and the high score are only exercised from the pause menu. `restart_starts_over` clicks pause, then restart, and reads the `show` line. `a_beaten_high_score_is_saved_and_shown_later` beats the stored best, presses Escape and restarts the program.

The Game Over screen hides the resume button, so restart is the player's only way to play on from there. A player whose run ends by dying never passes through the pause menu at all. If the best score is only written on pause, that player's score would be lost, and no test would say so.

I lift `state` to a private static method of the class, keeping its body and its comment as a doc comment, and drop the local copy from the pause test. The pause test then calls the class method with no change in behaviour.

I prefer this to copying the function into each new test. Three tests need the exact same notion of "frozen". A second copy could drift, for example by leaving the ship out, and weaken one test without anyone noticing. Nothing outside this class can refer to the method, so moving it affects no other code.

`hp_at_zero_is_game_over` keeps its three checks as they are. After them it gains the missing "after" part:
- It takes `state ()` right after the game ends.
- It holds a press at 540,1700 and waits 7 s.
- It asserts the string is unchanged and `STAGE` is still 0.
- It reads the `show` line for "HP 0/50" and "center Game Over".

The waves test already pins stage 1 to about frame 300 at 0.01 s steps, that is 3 s. A 7 s wait crosses that point comfortably, so a live spawner would change both `STAGE` and the string. The held press is there so a ship still steered by input would move and break the string.

The `show` strings follow the format the restart test already relies on, "HP 50/50" and "center PAUSED". With no HP left I expect "HP 0/50", and "center Game Over" to mirror `CenterText`.

I place a new test, `damage_short_of_max_hp_plays_on`, before the pause test. It applies `receiveDamage (49)` to a fresh game and expects three things: the slider value is exactly 1, `CenterText` is not "Game Over", and play continues.

To show play continuing, it places a Shield at 1.5,3, holds the same press and waits 3.1 s. It then expects the state string to differ and `STAGE` to be 1.

Side by side, the two tests give the boundary:
- 49 damage from 50 gives value 1, no Game Over, and stage 1 after 3.1 s.
- 50 damage gives Game Over and stage 0 even after 7 s.

Together they pin the exact point where the game ends, from both sides.

I avoid asserting what `CenterText` shows while playing. No test states it, and a `NotEqual` on "Game Over" is all this case needs. I also avoid asserting the resume button's state during play, since no test shows it.

`restart_after_game_over_starts_over` goes after the pause-based restart test:
- It waits 3.5 s, so the first wave (spawned at 3 s) is certainly still on screen, and asserts enemies are present.
- It sets `SCORE` to 30 so the reset can be seen.
- It applies 50 damage and confirms "Game Over".
- It clicks restart and, after 0.5 s, expects no enemies, no bullets, and the Game Over text gone.
- After another second it expects the `show` line to contain "STAGE 0 | score 0 | HP 50/50".

I deliberately match only that prefix, not the full line the pause-based test uses. The full line ends with "high score off | center PAUSED | pause 0.00". A score of 30 against the default stored best may flip the high-score part. How restart from Game Over hands back control may also differ from restart out of pause. I want to pin the reset of stage, score and HP without guessing at the rest.

I chose 3.5 s rather than 4 s on purpose. The stage 1 enemy's pattern is not fixed by this file. A Rush covers a unit of height in half a second, so a longer wait could let it leave the map before the assertion runs.

`a_high_score_is_kept_through_game_over` mirrors the pause-based high-score test, with game over in place of the pause. It starts with a stored best of 100.

For the losing case:
- It sets `SCORE` to 30, applies 50 damage and confirms "Game Over".
- Text 4 stays disabled.
- The prefs file still reads "HighScore=100".

For the winning case, it opens a fresh game with the same best of 100:
- It sets `SCORE` to 130 and expects text 4 to be enabled at once, as the existing test already expects without any wait.
- It applies 50 damage and confirms Game Over.
- It restarts the program with `host_program.start (1080, 1920, false)` and waits 1 s.
- The menu's `highscoreText` must read "130".

The expected values are plain. A score of 30 against 100 must leave both the text and the file alone. A score of 130 against 100 must reach the menu without Escape ever being pressed.

No existing check is loosened. The pause test runs unchanged against the class-level `state`. The three original game-over assertions keep their values and order. The header comment still describes the file accurately, since the new tests use only the same host calls: waits, presses, clicks, `show`, `enter_game`, `spawn`, `receiveDamage` and `start`.

Some assertions cross into behaviour no existing test pins:
- the frozen spawner after Game Over;
- the "HP 0/50" and "center Game Over" status text;
- restart from the Game Over screen;
- the save of the best score at game over.

Each of those is exactly the gap the task names. If one fails, the failure points at a real difference between reaching game over and pausing, which is what these tests are meant to expose.

@@ -16,6 +16,14 @@
 /// One short test a job, as the player would go through it.
 /// </summary>
 public class test_jobs {
+
+	/// <summary>
+	/// Joins STAGE with the x,y of every bullet, every enemy and the ship, so any movement or
+	/// stage change alters the string.
+	/// </summary>
+	static string state(){
+		return master_game.STAGE + string.Concat (host.bullets ().Select (b => b.gameObject).Concat (host.enemies ().Select (e => e.gameObject)).Append (master_game.playerController.gameObject).Select (o => " " + o.transform.position.x + "," + o.transform.position.y));
+	}
 
 	[Fact]
 	public void menu_fades_in_showing_the_best_score(){
@@ -260,12 +268,23 @@
 	}
 
 	[Fact]
+	public void damage_short_of_max_hp_plays_on(){
+		host.enter_game ();
+		// 49 damage from full HP leaves 1 HP and no Game Over.
+		controller_player.HPSlider.receiveDamage (49);
+		Assert.Equal (1f, controller_player.HPSlider.value);
+		Assert.NotEqual ("Game Over", host_scenes.game.CenterText.text);
+
+		// Play goes on: the ship and a Shield still move, and the wave due at 3 s arrives.
+		host.spawn (EnemyPattern.Shield, 1.5f, 3);
+		string before = state ();
+		host.run ("press 540 1700", "wait 3.1");
+		Assert.NotEqual (before, state ());
+		Assert.Equal (1, master_game.STAGE);
+	}
+
+	[Fact]
 	public void pause_freezes_everything_until_resumed(){
-		string state(){
-			// Joins STAGE with the x,y of every bullet, every enemy and the ship, so any movement
-			// or stage change alters the string.
-			return master_game.STAGE + string.Concat (host.bullets ().Select (b => b.gameObject).Concat (host.enemies ().Select (e => e.gameObject)).Append (master_game.playerController.gameObject).Select (o => " " + o.transform.position.x + "," + o.transform.position.y));
-		}
 		host.enter_game ();
 		host.spawn (EnemyPattern.Shield, 1.5f, 3);
 		host.run ("press 540 1700", "wait 1");
@@ -295,6 +314,16 @@
 		Assert.Equal ("Game Over", host_scenes.game.CenterText.text);
 		Assert.False (host_scenes.game.resumeButton.activeSelf);
 		Assert.Equal (0f, host_scenes.game.particleTransform.GetComponent<ParticleSystem> ().playbackSpeed);
+
+		// Play stays frozen: a held press moves nothing, the wave due at 3 s never comes, and
+		// the status line from show reports no HP left with Game Over in the centre.
+		string frozen = state ();
+		host.run ("press 540 1700", "wait 7");
+		Assert.Equal (frozen, state ());
+		Assert.Equal (0, master_game.STAGE);
+		string shown = host.run ("show");
+		Assert.Contains ("HP 0/50", shown);
+		Assert.Contains ("center Game Over", shown);
 	}
 
 	[Fact]
@@ -314,6 +343,27 @@
 		// After restart the status line from show reports stage 0, score 0, full HP and the paused
 		// wait.
 		Assert.Contains ("STAGE 0 | score 0 | HP 50/50 | high score off | center PAUSED | pause 0.00", host.run ("show"));
+	}
+
+	[Fact]
+	public void restart_after_game_over_starts_over(){
+		host.enter_game ();
+		// Game Over at 3.5 s, with the first wave on screen and some score, then restart from
+		// the Game Over screen.
+		host.run ("wait 3.5");
+		Assert.NotEmpty (host.enemies ());
+		master_game.SCORE = 30;
+		controller_player.HPSlider.receiveDamage (50);
+		Assert.Equal ("Game Over", host_scenes.game.CenterText.text);
+
+		host.run ("click restart", "wait 0.5");
+		Assert.Empty (host.enemies ());
+		Assert.Empty (host.bullets ());
+		Assert.NotEqual ("Game Over", host_scenes.game.CenterText.text);
+		host.run ("wait 1");
+		// The status line starts over at stage 0, score 0 and full HP, as after a restart from
+		// pause.
+		Assert.Contains ("STAGE 0 | score 0 | HP 50/50", host.run ("show"));
 	}
 
 	[Fact]
@@ -344,4 +394,26 @@
 		host.run ("wait 1");
 		Assert.Equal ("130", host_scenes.menu.highscoreText.text);
 	}
+
+	[Fact]
+	public void a_high_score_is_kept_through_game_over(){
+		// The stored best is 100: Game Over at 30 leaves text 4 off and the prefs file
+		// unchanged, while Game Over at 130, with text 4 on, shows 130 on the menu after a fresh
+		// start, with no pause on the way.
+		host.enter_game (100);
+		master_game.SCORE = 30;
+		controller_player.HPSlider.receiveDamage (50);
+		Assert.Equal ("Game Over", host_scenes.game.CenterText.text);
+		Assert.False (host_program.text (host_scenes.game, 4).enabled);
+		Assert.Equal ("HighScore=100", File.ReadAllText (host.prefs).Trim ());
+
+		host.enter_game (100);
+		master_game.SCORE = 130;
+		Assert.True (host_program.text (host_scenes.game, 4).enabled);
+		controller_player.HPSlider.receiveDamage (50);
+		Assert.Equal ("Game Over", host_scenes.game.CenterText.text);
+		host_program.start (1080, 1920, false);
+		host.run ("wait 1");
+		Assert.Equal ("130", host_scenes.menu.highscoreText.text);
+	}
 }
